Picking a voice on the keyboard sends a program change, but code listening to the MIDI input never receives it; it only reaches the log. Let listeners learn the channel, the program and the bank currently selected there, so the app can follow the keyboard's voice choice. Existing events must behave as before.

The dispatch handles notes, then status 0xB0 as a control and 0xE0 as a bend, and nothing takes 0xC0. A program change therefore falls off the end of the chain, and the only trace of it is the log entry that the header comment attributes to the monitor. A listener cannot make up for that, because none of the other events carries the program number.

The number alone would be a poor answer. A keyboard usually selects a voice with bank select MSB (controller 0), bank select LSB (controller 32) and then the program change, so the same number means different voices in different banks. Listeners could assemble this from Control, but each would have to repeat the same per-channel bookkeeping. I prefer to keep the last MSB and LSB here, where the messages arrive in order, and hand them over with the program in a new ProgramChange event. Passing the two halves separately leaves it to the listener how to combine them.

Today controller 0 with value 63, controller 32 with value 10 and then program 5, all with ch equal to 2, give Control(2, 0, 63), Control(2, 32, 10) and then silence. With the change, the same two Control calls are followed by ProgramChange(2, 5, 63, 10). Program 5 on channel 3 with no earlier bank select gives nothing now and ProgramChange(3, 5, 0, 0) afterwards. The bank stays in force for later program changes on that channel, since a keyboard may omit it when it has not changed.

Bank select must still go out through Control, because AudioEngine forwards that event to its own subscribers. The stored values need one slot for each of the sixteen channels and start at zero with each new MidiIn. Callbacks probably arrive one at a time, so I add no lock. A test should pin down that banks do not leak between channels, that a second program change reuses the bank, that a lone MSB leaves the LSB alone, and that Control and Bend still fire with the same arguments. The header comment lists the events raised, so it has to mention program changes too.

@@ -1,6 +1,6 @@
 /*
  * Opens a Windows multimedia MIDI input with a function callback, unpacks each short message and
- * raises note, control and bend events. Every message also passes through a monitor that logs
+ * raises note, control, program and bend events. Every message also passes through a monitor that logs
  * transport, program and bank changes at once, and batches note counts and clock ticks into a
  * summary that a lazily created timer logs every two seconds. If opening fails, the handle stays
  * zero and Error is set.
@@ -66,6 +66,15 @@
     public event Action<int, int, int>? Control;
     /// <summary>Pitch bend: 0..16383 with 8192 centre.</summary>
     public event Action<int, int>? Bend;
+    /// <summary>Program Change: channel, program, then the bank select MSB (CC0) and LSB (CC32)
+    /// last received on that channel, each 0 until one arrives.</summary>
+    public event Action<int, int, int, int>? ProgramChange;
+
+    /// <summary>
+    /// Bank select values per channel index. They stay in force across program changes, since a
+    /// keyboard may send the bank only when it differs from the previous one.
+    /// </summary>
+    private readonly int[] _bankMsb = new int[16], _bankLsb = new int[16];
 
     public MidiIn(int device)
     {
@@ -91,7 +100,13 @@
             NoteEvent?.Invoke(ch, d1, d2, off);
             Note?.Invoke(ch, d1, off ? 0 : d2);
         }
-        else if (status == 0xB0) Control?.Invoke(ch, d1, d2);
+        else if (status == 0xB0)
+        {
+            if (d1 == 0) _bankMsb[ch] = d2;
+            else if (d1 == 32) _bankLsb[ch] = d2;
+            Control?.Invoke(ch, d1, d2);
+        }
+        else if (status == 0xC0) ProgramChange?.Invoke(ch, d1, _bankMsb[ch], _bankLsb[ch]);
         else if (status == 0xE0) Bend?.Invoke(ch, d1 | d2 << 7);
     }
 
